When one of the level playthrough tests runs out of time, it only says that true was expected. Nothing tells which state the game was stuck in, what windows were open or what it had logged. Most of these tests also look only at the state they end in, so a detour through a wrong state, or a death that comes too early, goes unnoticed. Failed waits should explain where the game was. Pausing, dying, restarting, finding a secret and winning should be checked for the states the game really goes through.

These tests drive a whole game: load a level, press keys, wait for something, look at the result. Almost every wait has the form of an Assert.True around Start.Commands.RunUntil with a condition and a number of seconds. When the time runs out, RunUntil gives false and the assertion can only say that it wanted true and got false. For a condition that is itself a conjunction, such as being in VictoryState with PPRHD_UI_LevelEndScreen open, I don't even learn which half failed.

The second weakness is that only LevelStart_InitializesThenPlays follows the states. It subscribes to the state machine before the level loads and compares the full list. The pause, death and victory tests sample the state at chosen moments. A state entered and left between two samples is invisible to them, and so is a state reached earlier than it should be.

The death test shows this best. It stands the player in the hazard for 3 seconds, waits 5 and then 10 more, deals 1000 damage and waits for DeadState with the game-over screen. Suppose the fire alone kills the player during those waits. The fire has stopped by the time it is checked, the damage call adds nothing, and the wait for DeadState is satisfied at once. The test passes although the fatal hit it describes never did anything.

So I want the recording that the first test already does to be available to all the tests that wait. I move the subscription into RecordStates, which takes the IGameStateMachine and fills a list held by the test object. xUnit creates a new object for each test, so the list starts empty every time. The Skip(1) stays, because the state the game is in when the level is requested isn't part of the level's own path.

The hook has to be given to PlayLevel as it is now, since subscribing after PlayLevel returns would miss the loading states. I keep the lambda that resolves the machine at each call and don't wrap PlayLevel. The victory test needs what PlayLevel returns to get at the profiles service, and with the lambda it can still chain that call directly.

For the waits I add WaitFor, which takes a description, the condition and the seconds, and fails with that description plus the situation of the game. The situation consists of the current state, the states passed, the open windows and any logged lines starting with Error or Exception. Two WaitForState forms cover the common cases, one for a state alone and one for a state with a window. The time limits stay at the values each wait has today.

Take the victory wait as an example, with the exit trigger not working. At present, after 10 seconds, the result is just that true was expected and false was found. With the new helper the message reads that it waited 10 s for VictoryState with PPRHD_UI_LevelEndScreen, but the game is in PlayState, followed by LoadingState, LevelInitializationState, ReadyToPlayState and PlayState as the states passed. That already says the level loaded properly and the trigger is the thing to look at.

For the paths I considered comparing the whole list in every test, as the first one does. That would repeat the loading states everywhere and make each test fail whenever loading changes. AssertLastStates compares only the tail, as many states as it is given, and because the tail is contiguous an unexpected state inside it still breaks the comparison. If fewer states were recorded than asked for, the skip count is negative, Skip returns the whole list, and the lengths differ, so the check fails as it should.

Applied to the fire example, the death test now asks, once the burning has ended, that the last two states are ReadyToPlayState and PlayState. If the fire had killed the player they would be PlayState and DeadState, and the test stops there and not at a false success. After the fatal hit it asks for PlayState and then DeadState. This relies on the fire not being deadly over those seconds, which is probably what the test intends, since its comment keeps the fatal hit separate from the burning.

The combined fire conditions suffer from the same silence as the waits. I split them so that the health check reports the amount it found and the burning and in-fire flags are compared as a pair, in the tuple style this class already uses. Every condition is kept; only the report becomes useful.

Restarting after death and going on to the next level both load a level. I expect them to pass through LoadingState, LevelInitializationState and ReadyToPlayState, as the first test establishes for an ordinary load. I stop at ReadyToPlayState in both cases, because that is where the present waits stop. Whether a level started by these buttons moves on to PlayState without further input would have to be checked separately. For the return to the main menu I only wait for MainMenuState and make no claim about what lies between.

Three short cases fill gaps that the recording makes easy to test. Pausing and continuing three times must give exactly three pairs of PauseState and PlayState, with a single LoadingState in the whole run. A wound of 10 must take health but leave the game playing without the game-over screen, and the fatal hit after it must lead straight from play to death. Finding the secret must neither end the level nor make level_2 available; only the exit's trigger does that.

The last of these matters because the victory test enters Secret and Trigger back to back. If the secret alone ended the level, that test would still reach VictoryState and be content. The separate case waits 2 seconds between the two, so the mistake would show as VictoryState where PlayState is expected. The enemy test gets a similar check: killing the spawned enemy must leave the game in play.

One detail in the code itself: the parameter of WaitFor is written as System.Func, without importing the System namespace. These tests call Object.FindObjectOfType with the engine's Object, and that import would make the bare name Object ambiguous. The condition is passed on inside a lambda, so it fits RunUntil in the same way as the lambdas used now. Nothing outside this class needs to change.

@@ -19,15 +19,50 @@
 
         private static bool Open(string window) => Start.Commands.OpenWindows().Contains(window);
 
+        // The states the game passed since the level was asked for, in order; each test has its own list.
+        private readonly List<string> passed = new List<string>();
+
+        // Follows the game's states; given to PlayLevel, so that the loading of the level is followed too. The state the
+        // game is in at that moment isn't recorded.
+        private void RecordStates(IGameStateMachine machine) =>
+            machine.CurrentState.Skip(1).Subscribe(s => passed.Add(s.GetType().Name));
+
+        // The last states the game passed are these, with no other in between.
+        private void AssertLastStates(params string[] states) =>
+            Assert.Equal(states, passed.Skip(passed.Count - states.Length));
+
+        // Where the game is, for the message of a failed check.
+        private string Situation()
+        {
+            var errors = Logged.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).ToList();
+            return "in " + Start.Commands.CurrentState()
+                + "; passed: " + string.Join(", ", passed)
+                + "; open windows: " + string.Join(", ", Start.Commands.OpenWindows())
+                + "; errors: " + (errors.Count == 0 ? "none" : string.Join(" | ", errors));
+        }
+
+        // Runs the game until the condition holds; when the time runs out, the failure tells what was waited for and
+        // where the game is instead.
+        private void WaitFor(string what, System.Func<bool> condition, float seconds)
+        {
+            bool reached = Start.Commands.RunUntil(() => condition(), seconds);
+            Assert.True(reached, $"waited {seconds} s for {what}, but the game is {Situation()}");
+        }
+
+        private void WaitForState(string state, float seconds) =>
+            WaitFor(state, () => InState(state), seconds);
+
+        private void WaitForState(string state, string window, float seconds) =>
+            WaitFor(state + " with " + window, () => InState(state) && Open(window), seconds);
+
         // Loading a level goes through the level's initialization to ready-to-play and, past the loading screen, to play.
         [Fact]
         public void LevelStart_InitializesThenPlays()
         {
-            var states = new List<string>();
-            PlayLevel("level_1", c => c.Resolve<IGameStateMachine>().CurrentState.Skip(1).Subscribe(s => states.Add(s.GetType().Name)));
-            Start.Commands.Execute("wait 1");
-
-            Assert.Equal(new[] { "LoadingState", "LevelInitializationState", "ReadyToPlayState", "PlayState" }, states);
+            PlayLevel("level_1", c => RecordStates(c.Resolve<IGameStateMachine>()));
+            Start.Commands.Execute("wait 1");
+
+            Assert.Equal(new[] { "LoadingState", "LevelInitializationState", "ReadyToPlayState", "PlayState" }, passed);
             Assert.Equal("level_1", SceneManager.GetActiveScene().name);
         }
 
@@ -36,7 +71,7 @@
         [Fact]
         public void PauseMenu_ContinuesAndGoesToTheMainMenu()
         {
-            PlayLevel("level_1");
+            PlayLevel("level_1", c => RecordStates(c.Resolve<IGameStateMachine>()));
             Start.Commands.Execute("press Escape");
             Assert.Equal(("PauseState", true), (Start.Commands.CurrentState(), Open("PPRHD_UI_PauseGameWindow")));
             Start.Commands.Execute("click continueButton");
@@ -44,37 +79,83 @@
 
             Start.Commands.Execute("press Escape");
             Start.Commands.Execute("click mainMenuButton");
-            Assert.True(Open("DialogPopup"));
+            Assert.True(Open("DialogPopup"), Situation());
+            // Asking alone doesn't leave the pause.
+            AssertLastStates("PauseState", "PlayState", "PauseState");
             Start.Commands.Execute("click Yes");
-            Assert.True(Start.Commands.RunUntil(() => InState("MainMenuState"), 60f));
+            WaitForState("MainMenuState", 60f);
             Assert.Equal("Main_Menu", SceneManager.GetActiveScene().name);
         }
 
+        // Pausing again and again goes only between PauseState and PlayState: no other state comes in between, and the
+        // level isn't loaded again.
+        [Fact]
+        public void PauseMenu_GoesOnlyBetweenPauseAndPlay()
+        {
+            PlayLevel("level_1", c => RecordStates(c.Resolve<IGameStateMachine>()));
+            for (int i = 0; i < 3; i++)
+            {
+                Start.Commands.Execute("press Escape");
+                WaitForState("PauseState", "PPRHD_UI_PauseGameWindow", 1f);
+                Start.Commands.Execute("click continueButton");
+                WaitForState("PlayState", 1f);
+                Assert.False(Open("PPRHD_UI_PauseGameWindow"), Situation());
+            }
+
+            AssertLastStates("PauseState", "PlayState", "PauseState", "PlayState", "PauseState", "PlayState");
+            Assert.Single(passed, s => s == "LoadingState");
+            Assert.Equal("level_1", SceneManager.GetActiveScene().name);
+        }
+
+        // A wound that isn't fatal takes health and nothing more: the game plays on without the game-over screen. The
+        // fatal hit after it leads straight from play to DeadState.
+        [Fact]
+        public void PlayerWound_LeavesTheGamePlaying()
+        {
+            PlayLevel("level_1", c => RecordStates(c.Resolve<IGameStateMachine>()));
+            var health = Object.FindObjectOfType<PPRHD_Player_Health>();
+            float before = health.HealthAmount;
+            Start.Commands.Execute("call Player Damage 10");
+            Start.Commands.Execute("wait 1");
+            Assert.InRange(health.HealthAmount, 1f, before - 1f);
+            AssertLastStates("ReadyToPlayState", "PlayState");
+            Assert.False(Open("PPRHD_UI_GameOverScreen"), Situation());
+
+            Start.Commands.Execute("call Player Damage 1000");
+            WaitForState("DeadState", 10f);
+            AssertLastStates("PlayState", "DeadState");
+        }
+
         // Standing in the fire hazard sets the player on fire, which burns on after he leaves it (out of the fire) until its
-        // time is up. A fatal hit puts the game in DeadState with the game-over screen (autosplit reports death); its restart
-        // button (confirmed) loads the level again.
+        // time is up; the game plays on through it. A fatal hit puts the game in DeadState with the game-over screen
+        // (autosplit reports death); its restart button (confirmed) loads the level again, through the states of any load.
         [Fact]
         public void PlayerDeath_OpensGameOverAndRestarts()
         {
-            PlayLevel("level_1");
+            PlayLevel("level_1", c => RecordStates(c.Resolve<IGameStateMachine>()));
             var health = Object.FindObjectOfType<PPRHD_Player_Health>();
             var effects = health.GetComponent<MELDEVO_StatusEffectManager>();
             Start.Commands.Execute("enter Hazard");
             Start.Commands.Execute("wait 3");
-            Assert.True(health.HealthAmount < 100f && effects.IsStatusEffectRunning("fire") && PPRHD_HazardSurface.IsPlayerInFire);
+            Assert.True(health.HealthAmount < 100f, $"health is {health.HealthAmount} in the fire");
+            Assert.Equal((true, true), (effects.IsStatusEffectRunning("fire"), PPRHD_HazardSurface.IsPlayerInFire));
             Start.Commands.Execute("leave Hazard");
             Start.Commands.Execute("wait 5");
-            Assert.True(effects.IsStatusEffectRunning("fire") && !PPRHD_HazardSurface.IsPlayerInFire);
+            Assert.Equal((true, false), (effects.IsStatusEffectRunning("fire"), PPRHD_HazardSurface.IsPlayerInFire));
             Start.Commands.Execute("wait 10");
             Assert.False(effects.IsStatusEffectRunning("fire"));
+            // The fire didn't kill him: the death below is the hit's.
+            AssertLastStates("ReadyToPlayState", "PlayState");
             Start.Commands.Execute("call Player Damage 1000");
-            Assert.True(Start.Commands.RunUntil(() => InState("DeadState") && Open("PPRHD_UI_GameOverScreen"), 10f));
+            WaitForState("DeadState", "PPRHD_UI_GameOverScreen", 10f);
+            AssertLastStates("PlayState", "DeadState");
             Start.Commands.Execute("wait 1f");
             Assert.Equal(AutosplitData.State.Death, AutosplitData.state);
             Start.Commands.Execute("click restartButton");
             Start.Commands.Execute("click Yes");
-            Assert.True(Start.Commands.RunUntil(() => InState("LoadingState"), 1f));
-            Assert.True(Start.Commands.RunUntil(() => InState("ReadyToPlayState"), 60f));
+            WaitForState("LoadingState", 1f);
+            WaitForState("ReadyToPlayState", 60f);
+            AssertLastStates("DeadState", "LoadingState", "LevelInitializationState", "ReadyToPlayState");
             Assert.Equal("level_1", SceneManager.GetActiveScene().name);
             Assert.False(Open("PPRHD_UI_GameOverScreen"));
         }
@@ -86,12 +167,14 @@
         [Fact]
         public void Victory_SavesUnlocksAndGoesToTheNextLevel()
         {
-            IGameProfile profile = PlayLevel("level_1").Resolve<IGameProfilesService>().Current;
+            IGameProfile profile = PlayLevel("level_1", c => RecordStates(c.Resolve<IGameStateMachine>()))
+                .Resolve<IGameProfilesService>().Current;
             Assert.DoesNotContain("level_2", profile.AvailableLevels);
             profile.UnlockCharacter(Characters.CharacterType.Ghost);
             Start.Commands.Execute("enter Secret");
             Start.Commands.Execute("enter Trigger");
-            Assert.True(Start.Commands.RunUntil(() => InState("VictoryState") && Open("PPRHD_UI_LevelEndScreen"), 10f));
+            WaitForState("VictoryState", "PPRHD_UI_LevelEndScreen", 10f);
+            AssertLastStates("PlayState", "VictoryState");
             SavedGame save = profile.GetLastSave();
             Assert.Equal((SaveType.LevelEnd, "level_1"), (save.SaveType, save.CurrentLevel));
             Assert.Contains("level_2", profile.AvailableLevels);
@@ -99,19 +182,39 @@
             Assert.Contains("\"id\":" + save.Id, File.ReadAllText(Path.Combine(DataFolder, "Saves", "save1.json")));
 
             GameObject ghost = Start.Wire.Find("CharacterUnlockGhost");
-            Assert.True(Start.Commands.RunUntil(() => ghost.activeInHierarchy, 60f));
+            WaitFor("the ghost's unlock root", () => ghost.activeInHierarchy, 60f);
             Assert.Equal("Ghost", ghost.GetComponent<TMPro.TMP_Text>().text);
-            Assert.True(Start.Commands.RunUntil(() => Start.Wire.Find("perfectContinueButton").activeInHierarchy, 10f));
+            WaitFor("perfectContinueButton", () => Start.Wire.Find("perfectContinueButton").activeInHierarchy, 10f);
             Start.Commands.Execute("wait 1");
             Start.Commands.Execute("click perfectContinueButton");
             var next = Start.Wire.Find("nextLevelButton").GetComponent<UnityEngine.UI.Button>();
-            Assert.True(Start.Commands.RunUntil(() => next.IsActive() && next.IsInteractable(), 60f));
+            WaitFor("a usable nextLevelButton", () => next.IsActive() && next.IsInteractable(), 60f);
             string Counter(string label) => Object.FindObjectsOfType<PPRHD_YouWin_ScoreEntry>().Select(e => e.transform)
                 .Single(e => e.Find("label").GetComponent<TMPro.TMP_Text>().text == label).Find("counter").GetComponent<TMPro.TMP_Text>().text;
             Assert.Equal(("1 / 1", "0 / 1"), (Counter("Secrets"), Counter("Lore")));
             Start.Commands.Execute("click nextLevelButton");
-            Assert.True(Start.Commands.RunUntil(() => InState("ReadyToPlayState"), 60f));
+            WaitForState("ReadyToPlayState", 60f);
+            AssertLastStates("VictoryState", "LoadingState", "LevelInitializationState", "ReadyToPlayState");
             Assert.Equal("level_2", SceneManager.GetActiveScene().name);
+        }
+
+        // A secret found is no exit: the level plays on, without the level-end screen and without making the next level
+        // available, until the exit's trigger is entered.
+        [Fact]
+        public void Secret_LeavesTheLevelPlaying()
+        {
+            IGameProfile profile = PlayLevel("level_1", c => RecordStates(c.Resolve<IGameStateMachine>()))
+                .Resolve<IGameProfilesService>().Current;
+            Start.Commands.Execute("enter Secret");
+            Start.Commands.Execute("wait 2");
+            Assert.Equal(("PlayState", false), (Start.Commands.CurrentState(), Open("PPRHD_UI_LevelEndScreen")));
+            AssertLastStates("ReadyToPlayState", "PlayState");
+            Assert.DoesNotContain("level_2", profile.AvailableLevels);
+
+            Start.Commands.Execute("enter Trigger");
+            WaitForState("VictoryState", "PPRHD_UI_LevelEndScreen", 10f);
+            AssertLastStates("PlayState", "VictoryState");
+            Assert.Contains("level_2", profile.AvailableLevels);
         }
 
         // With every weapon (the game's own cheat), number key 2 takes the shotgun and 1 the pistol back; a shot
@@ -202,7 +305,7 @@
         [Fact]
         public void Enemies_SpawnRunAStateAndDie()
         {
-            PlayLevel("level_1");
+            PlayLevel("level_1", c => RecordStates(c.Resolve<IGameStateMachine>()));
             var spawner = Start.Wire.Find("Spawner").GetComponent<PPRHD_AI_Spawner>();
             var combo = Object.FindObjectOfType<PPRHD_ComboMeter>();
             var died = new List<AI.Agents.IAgent>();
@@ -224,10 +327,12 @@
             Assert.True(spawner.AllDead);
             Assert.Equal(new[] { enemy }, died);
             Assert.True(combo.CurrentAmountOfPoints > 0f);
+            // The kill ends nothing but the enemy.
+            AssertLastStates("ReadyToPlayState", "PlayState");
 
             var director = Start.Wire.Find("Director").GetComponent<PPRHD_combat_director>();
             Start.Commands.Execute("call Director StartDirecting");
-            Assert.True(Start.Commands.RunUntil(() => director.directorEnemies.Count > 0, 30f));
+            WaitFor("an enemy of the director", () => director.directorEnemies.Count > 0, 30f);
             Assert.All(director.directorEnemies, e => Assert.Contains(e.Position, director.spawn_points.Select(p => p.position)));
             Assert.Equal(2, director.spawn_points.Count);
         }
@@ -237,13 +342,13 @@
         [Fact]
         public void Encounter_ReportsAFinishedWaveOnce()
         {
-            PlayLevel("level_1");
+            PlayLevel("level_1", c => RecordStates(c.Resolve<IGameStateMachine>()));
             var encounter = Start.Wire.Find("Encounter").GetComponent<EncounterManager.Encounter>();
             encounter.waves[0].StartNext = false;
             var completed = new List<int>();
             encounter.OnWaveCompleted.AddListener(completed.Add);
             Start.Commands.Execute("call Encounter StartEncounter");
-            Assert.True(Start.Commands.RunUntil(() => encounter.waves[0].SpawnedEnemies.Count == 2, 10f));
+            WaitFor("the first wave's two zombies", () => encounter.waves[0].SpawnedEnemies.Count == 2, 10f);
 
             foreach (AI.Agents.IAgent zombie in encounter.waves[0].SpawnedEnemies.ToList())
                 zombie.Health.Damage(new PPRHD_Damage(100000f));
